When something goes wrong in the air outlet filter panel, it fails with a bare null reference and often leaves things half done. A failed room assistant leaves the arrow cursor forced on the whole application. An empty filter overwrites the one in use before the error appears, and a failed select-all for an interface call keeps the incomplete filter active. Missing sub view models go unnoticed, and taking over parameters or the module context can stop midway. Failures should say what is missing and which action was affected, and should leave the previous state intact where possible.

The clearest problem is in ShowRoomAssistant. It stores Mouse.OverrideCursor, forces Cursors.Arrow, and only then does the work that can fail: resolving RoomAssistantViewModel from Kernel, reading the filter's EnvironmentInfo, looking up the dialog service and showing the dialog. The line that puts the old cursor back sits after all of that in straight sequence, so any exception on the way skips it. OverrideCursor applies to the whole application, which means a failure in one dialog outlives the method and affects every other window.

Take a concrete case. Suppose the override is null when the command runs, which is the usual state, and Kernel.Get throws. Under the present lines the override is Cursors.Arrow afterwards and stays that way, so text boxes and resize borders no longer show their own cursors. With the dialog work inside a try block and the restore in finally, the override is null again when the exception leaves the method. If it was a wait cursor before, it is the wait cursor again.

The dialog service deserves its own check. GetService for "RoomDetailsDialog" is used without looking at the result, and a service that is not registered in the view probably comes back as null. Today that becomes a null reference on the ShowDialog call, which tells whoever reads the error nothing about the registration. I want an InvalidOperationException that names the key. I also want the lookup to happen before the cursor and ViewLocator.Default are touched, because there is no point in changing process-wide settings for a dialog that cannot open. The lookup goes by key and should not depend on the view locator, so moving it forward is safe.

I consider catching the exception there and showing a message box instead. I decide against it: the method is internal and may have callers other than the command, and swallowing the failure would let execution reach the line that stamps ChangeRateLastUserChange as though the dialog had closed normally. Letting the exception travel on keeps that timestamp untouched on failure, which is also what happens now.

The AirOutletFilter setter is the second weak spot. It hands the value to the shared provider first and reads IsInterfaceCall afterwards. With null, the provider is overwritten and then the read fails, so the good filter is lost and the panel is left with nothing. This is not far-fetched: the context view model assigns the result of deserialising stored search parameters straight to this property. Stored text consisting of the JSON literal null probably deserialises to exactly that.

For that input the present lines give a NullReferenceException and a provider whose filter is null. The new lines give an ArgumentNullException whose text says the filter cannot be replaced by an empty one, and the provider still holds the filter it had before. Refusing the value before the assignment is what matters here; a better message after the assignment would still leave the damage done.

The same setter has a subtler case. When IsInterfaceCall is set, all products are selected and then all hole sizes. If either call throws, the new filter is already active with an incomplete selection, and a later search could run on it without anyone noticing. I remember the previous filter and put it back before letting the exception continue. I rethrow with a plain throw rather than wrapping, so anything upstream that reacts to a particular exception type still sees it. What I cannot promise is that selection state kept inside the two sub view models is undone as well; that still has to be checked, and the comment only claims the filter.

The sub view model setters hide a failure altogether. Each one adds whatever it gets to SubViewModels, and the getters use OfType, which skips null entries. A null FilterAirOutletAcoustic therefore raises no complaint when it is set, and the property simply reads as null later. I put the check where the value enters, through one small generic method that returns the instance or throws an ArgumentNullException carrying the property name. Appending stays as it is, including the documented behaviour that a second assignment leaves the first instance in front.

That check has a consequence in the constructor. Today the PropertyChanged subscription is made before the sub view models are assigned. If an assignment can now throw, an abandoned panel would remain attached to the EnvironmentInfo of a provider that lives on. So I read and verify the filter at the top, where missing parts are reported early, and subscribe only after the last sub view model is in place. It is still the EnvironmentInfo the filter holds during construction, and no outside listener can be registered on the new object before the constructor returns.

The chained access in the constructor, sharedPropertyProvider.AirOutletFilter.EnvironmentInfo, can break at three points and reports all of them identically. I separate them: a missing provider is an ArgumentNullException for the parameter, while a missing filter or a missing EnvironmentInfo is an InvalidOperationException that starts with the action that could not be done. The room assistant needs the same two checks, so they belong in shared private methods taking a short description of the action. That keeps the wording consistent.

TakeParametersFromCurrentItemCommandExecute checks SelectedListItem once and then reads the property again for each value it copies into the filter. Those writes probably raise change notifications, and if one of them clears or moves the selection, the remaining reads either fail on null or come from a different row. With a selected item of hole size 200, the filter could end up with HoleSizeList [200] and an old frontplate size. Holding the item in a local means all values come from the row that passed the check. I also verify that a filter exists before the first write.

SetModuleContext has the same ordering flaw on a smaller scale: the provider receives the context, and only then is the filter dereferenced. If the filter is missing, the provider already has the new context when the call fails. I verify the filter first but keep reading it from the provider for the final assignment, since the provider's own SetModuleContext might replace the filter, and caching an earlier reference could then write to the wrong object. I do not check the context argument, because nothing here says which values are legitimate.

For callers passing complete objects nothing else changes: the context view model's assignments, module context calls and reads still compile and give the same results. The differences appear only on paths that fail now, that silently accept a null sub view model now, or where the selection changes while parameters are being taken over. The comments on the setters and on ShowRoomAssistant need to state the new guarantees.

Tests should pin down state as well as exception types. Assigning null must leave the same filter instance in the provider, and a select-all that throws must bring back the earlier instance and surface the original exception. A null sub view model must name its property and leave no handler attached to EnvironmentInfo. For the room assistant, a missing dialog service must mention "RoomDetailsDialog", and a ShowDialog that throws must leave Mouse.OverrideCursor as it was and ChangeRateLastUserChange unmodified.

@@ -49,8 +49,8 @@
     /// the EnvironmentInfo object the shared filter holds at this moment.
     /// </summary>
     public AirOutletFilterViewModel(SharedPropertyProvider sharedPropertyProvider, FilterProductViewModel filterProductViewModel, FilterProductDetailsViewModel filterProductDetailsViewModel, FilterAirflowViewModel filterAirFlowViewModel, FilterAirTechnologyViewModel filterAirTechnologyViewModel, FilterAcousticViewModel filterAirOutletAcoustic, FilterDictancesViewModel filterDistancesViewModel, FilterRoomViewModel filterRoomViewModel) {
-      SharedPropertyProvider = sharedPropertyProvider;
-      sharedPropertyProvider.AirOutletFilter.EnvironmentInfo.PropertyChanged += EnvironmentInfo_PropertyChanged;
+      SharedPropertyProvider = sharedPropertyProvider ?? throw new ArgumentNullException(nameof(sharedPropertyProvider));
+      AirOutletFilter initialFilter = RequireFilterWithEnvironmentInfo("listen to room and arrangement changes");
       FilterProductViewModel = filterProductViewModel;
       FilterProductDetailsViewModel = filterProductDetailsViewModel;
       FilterAirFlowViewModel = filterAirFlowViewModel;
@@ -58,6 +58,9 @@
       FilterAirOutletAcoustic = filterAirOutletAcoustic;
       FilterDistancesViewModel = filterDistancesViewModel;
       FilterRoomViewModel = filterRoomViewModel;
+      // Attached only after every sub view model was accepted, so a failed construction leaves no
+      // handler behind on the shared filter.
+      initialFilter.EnvironmentInfo.PropertyChanged += EnvironmentInfo_PropertyChanged;
       Purpose = ViewModelPurpose.Local;
       ReadOnly = false;
       this.ShowRoomAssistantCommand = new DelegateCommand(this.ShowRoomAssistant);
@@ -69,15 +72,27 @@
 
     /// <summary>
     /// Replaces the shared filter. When the new filter has IsInterfaceCall set, every product and
-    /// every hole size is selected right afterwards.
+    /// every hole size is selected right afterwards. Null is refused before the provider is touched,
+    /// and if the selection fails the previous filter is put back before the exception continues.
     /// </summary>
     public AirOutletFilter AirOutletFilter {
       get => SharedPropertyProvider.AirOutletFilter;
       set {
+        if (value is null)
+          throw new ArgumentNullException(nameof(value), "The air outlet filter cannot be replaced by an empty one. The filter in use is kept.");
+
+        AirOutletFilter previousFilter = SharedPropertyProvider.AirOutletFilter;
         SharedPropertyProvider.AirOutletFilter = value;
         if (SharedPropertyProvider.AirOutletFilter.IsInterfaceCall) {
-          FilterProductViewModel.SelectAllProducts();
-          FilterProductDetailsViewModel.SelectAllHoleSizes();
+          try {
+            FilterProductViewModel.SelectAllProducts();
+            FilterProductDetailsViewModel.SelectAllHoleSizes();
+          }
+          catch {
+            // An interface call with an incomplete selection must not stay active.
+            SharedPropertyProvider.AirOutletFilter = previousFilter;
+            throw;
+          }
         }
       }
     }
@@ -99,41 +114,42 @@
     /// <summary>
     /// The getter returns the first entry of this type in SubViewModels, or null if there is none.
     /// The setter appends rather than replaces, so a second assignment leaves the first instance in
-    /// place and the getter keeps returning it. The same pattern holds for the properties below.
+    /// place and the getter keeps returning it. The setter refuses null, which the getter would
+    /// otherwise skip without a word. The same pattern holds for the properties below.
     /// </summary>
     public FilterProductViewModel FilterProductViewModel {
       get => SubViewModels.OfType<FilterProductViewModel>().FirstOrDefault();
-      set => SubViewModels.Add(value);
+      set => SubViewModels.Add(RequireSubViewModel(value, nameof(FilterProductViewModel)));
     }
 
     public FilterProductDetailsViewModel FilterProductDetailsViewModel {
       get => SubViewModels.OfType<FilterProductDetailsViewModel>().FirstOrDefault();
-      set => SubViewModels.Add(value);
+      set => SubViewModels.Add(RequireSubViewModel(value, nameof(FilterProductDetailsViewModel)));
     }
 
     public FilterAirflowViewModel FilterAirFlowViewModel {
       get => SubViewModels.OfType<FilterAirflowViewModel>().FirstOrDefault();
-      set => SubViewModels.Add(value);
+      set => SubViewModels.Add(RequireSubViewModel(value, nameof(FilterAirFlowViewModel)));
     }
 
     public FilterAirTechnologyViewModel FilterAirTechnologyViewModel {
       get => SubViewModels.OfType<FilterAirTechnologyViewModel>().FirstOrDefault();
-      set => SubViewModels.Add(value);
+      set => SubViewModels.Add(RequireSubViewModel(value, nameof(FilterAirTechnologyViewModel)));
     }
 
     public FilterAcousticViewModel FilterAirOutletAcoustic {
       get => SubViewModels.OfType<FilterAcousticViewModel>().FirstOrDefault();
-      set => SubViewModels.Add(value);
+      set => SubViewModels.Add(RequireSubViewModel(value, nameof(FilterAirOutletAcoustic)));
     }
 
     public FilterDictancesViewModel FilterDistancesViewModel {
       get => this.SubViewModels.OfType<FilterDictancesViewModel>().FirstOrDefault();
-      set => this.SubViewModels.Add(value);
+      set => this.SubViewModels.Add(RequireSubViewModel(value, nameof(FilterDistancesViewModel)));
     }
 
     public FilterRoomViewModel FilterRoomViewModel {
       get => SubViewModels.OfType<FilterRoomViewModel>().FirstOrDefault();
-      set => SubViewModels.Add(value);
+      set => SubViewModels.Add(RequireSubViewModel(value, nameof(FilterRoomViewModel)));
     }
 
     #region Overrides of DimensioningFilterViewModel<AirOutletInstance>
@@ -169,16 +185,19 @@
     /// null when the item has no blade type.
     /// </summary>
     protected override void TakeParametersFromCurrentItemCommandExecute() {
-      if (SelectedListItem is null)
+      // Read once, so that a selection change while the filter is being written cannot leave the
+      // filter with values from two rows or stop halfway.
+      var selectedItem = SelectedListItem;
+      if (selectedItem is null)
         return;
 
-      AirOutletFilter filter = SharedPropertyProvider.AirOutletFilter;
-      List<int> holeSizeList = new List<int> { SelectedListItem.HoleSize };
+      AirOutletFilter filter = RequireSharedFilter("take parameters from the selected item");
+      List<int> holeSizeList = new List<int> { selectedItem.HoleSize };
       filter.HoleSizeList = holeSizeList;
       filter.FrontplateSizeEqualsHoleSize = false;
-      filter.FrontplateSize = SelectedListItem.FrontplateSize;
-      filter.BladeTypeKey = SelectedListItem.BladeType?.Value;
-      filter.NumberOfBlades = SelectedListItem.NumberOfBlades;
+      filter.FrontplateSize = selectedItem.FrontplateSize;
+      filter.BladeTypeKey = selectedItem.BladeType?.Value;
+      filter.NumberOfBlades = selectedItem.NumberOfBlades;
     }
 
     public ICommand ShowRoomAssistantCommand { get; private set; }
@@ -187,26 +206,36 @@
     /// Forces an arrow cursor while the modal dialog is open and restores the previous cursor after
     /// it closes. The dialog's view model is resolved from Kernel and starts with the filter's
     /// current room and arrangement preset. The OK command only sets DialogResult to OK.
+    /// A missing filter or dialog service is reported before the cursor or the ViewLocator is
+    /// changed, and the previous cursor also comes back when opening the dialog fails.
     /// </summary>
     internal void ShowRoomAssistant() {
+      AirOutletFilter filter = RequireFilterWithEnvironmentInfo("open the room assistant");
+      IDialogService roomDetailsDialog = this.GetService<IDialogService>("RoomDetailsDialog");
+      if (roomDetailsDialog is null)
+        throw new InvalidOperationException("Cannot open the room assistant: no dialog service is registered under the key 'RoomDetailsDialog'.");
+
       Cursor oldCursor = Mouse.OverrideCursor;
       Mouse.OverrideCursor = Cursors.Arrow;
-      RoomAssistantViewModel roomAssistantViewModel = Kernel.Get<RoomAssistantViewModel>();
-      roomAssistantViewModel.Room = AirOutletFilter.EnvironmentInfo.Room;
-      roomAssistantViewModel.Arrangement = AirOutletFilter.EnvironmentInfo.ArrangementPreset;
-      UICommand okCommand = new UICommand {
-        Caption = "Ok",
-        IsCancel = false,
-        IsDefault = true,
-        Command = new DelegateCommand<CancelEventArgs>(x => { roomAssistantViewModel.DialogResult = MessageResult.OK; })
-      };
-      // Sets the process-wide ViewLocator.Default to a locator that searches this assembly, so the
-      // view name passed to ShowDialog can be found. The setting remains in place after the method
-      // returns.
-      ViewLocator.Default = new ViewLocator(new[] {this.GetType().Assembly});
-      IDialogService roomDetailsDialog = this.GetService<IDialogService>("RoomDetailsDialog");
-      roomDetailsDialog.ShowDialog(new List<UICommand> {okCommand}, "Raum- Assistent", "RoomAssistantView", roomAssistantViewModel, null, this);
-      Mouse.OverrideCursor = oldCursor;
+      try {
+        RoomAssistantViewModel roomAssistantViewModel = Kernel.Get<RoomAssistantViewModel>();
+        roomAssistantViewModel.Room = filter.EnvironmentInfo.Room;
+        roomAssistantViewModel.Arrangement = filter.EnvironmentInfo.ArrangementPreset;
+        UICommand okCommand = new UICommand {
+          Caption = "Ok",
+          IsCancel = false,
+          IsDefault = true,
+          Command = new DelegateCommand<CancelEventArgs>(x => { roomAssistantViewModel.DialogResult = MessageResult.OK; })
+        };
+        // Sets the process-wide ViewLocator.Default to a locator that searches this assembly, so the
+        // view name passed to ShowDialog can be found. The setting remains in place after the method
+        // returns.
+        ViewLocator.Default = new ViewLocator(new[] {this.GetType().Assembly});
+        roomDetailsDialog.ShowDialog(new List<UICommand> {okCommand}, "Raum- Assistent", "RoomAssistantView", roomAssistantViewModel, null, this);
+      }
+      finally {
+        Mouse.OverrideCursor = oldCursor;
+      }
       // Set once the dialog has closed, whether or not OK was chosen.
       this.SharedPropertyProvider.ChangeRateLastUserChange = DateTime.Now;
     }
@@ -227,8 +256,36 @@
     /// well.
     /// </summary>
     public void SetModuleContext(ModuleContext moduleContext) {
+      // Checked first, so the provider does not take a context that the filter cannot receive.
+      this.RequireSharedFilter("set the module context");
       this.SharedPropertyProvider.SetModuleContext(moduleContext);
       this.SharedPropertyProvider.AirOutletFilter.ModuleContext = moduleContext;
     }
+
+    /// <summary>
+    /// Returns the shared filter, or throws with a message that starts with the given operation.
+    /// </summary>
+    AirOutletFilter RequireSharedFilter(string operation) {
+      AirOutletFilter filter = SharedPropertyProvider.AirOutletFilter;
+      if (filter is null)
+        throw new InvalidOperationException($"Cannot {operation}: the shared property provider holds no air outlet filter.");
+      return filter;
+    }
+
+    /// <summary>
+    /// Like RequireSharedFilter, but also insists on the filter's EnvironmentInfo.
+    /// </summary>
+    AirOutletFilter RequireFilterWithEnvironmentInfo(string operation) {
+      AirOutletFilter filter = RequireSharedFilter(operation);
+      if (filter.EnvironmentInfo is null)
+        throw new InvalidOperationException($"Cannot {operation}: the air outlet filter has no EnvironmentInfo.");
+      return filter;
+    }
+
+    static T RequireSubViewModel<T>(T viewModel, string propertyName) where T : class {
+      if (viewModel is null)
+        throw new ArgumentNullException(propertyName, $"The air outlet filter panel needs a sub view model for {propertyName}.");
+      return viewModel;
+    }
   }
 }
